A lock status tells callers when an item was locked, but not how long it has been locked. Every caller that wants to show "locked for two hours" or spot a stale lock must subtract dates itself, and can easily get it wrong: an unlocked item yields an absurd age, and mixing UTC and local times shifts the result. Let a lock status give the time held as of a moment the caller supplies. It should give no answer when there is no lock time or the item encountered an error, and never a negative one. The serialized data must stay as it is.

LockStatus carries the raw facts about a lock, and LockTime is the only one that speaks about time. It is a plain DateTime with a getter and setter. Anyone who wants the age of a lock has to subtract it from some current time, and the type gives little help in doing that safely. The constructor comment says LockTime means something only when State reports a lock and otherwise stays at its default, while the summary on the property itself says only that the time applies if the item is locked.

That default is the first trap. Take an unlocked item whose LockTime is default(DateTime), measured against the first of January 2024. Subtracting directly gives more than two thousand years, which any stale-lock check would accept as a very old lock. With GetLockDuration the same input gives null, so the caller has to deal with the absence of a lock instead of receiving a believable TimeSpan.

The second trap is Kind. DateTime subtraction ignores it. If LockTime is 09:00 Utc and the caller passes 11:30 Local on a machine two hours ahead of UTC, direct subtraction gives two and a half hours, although the lock is thirty minutes old. I convert both values to universal time when both have a known kind, and the result is thirty minutes. Converting two Local values is useful as well, because it keeps a daylight saving change between them from distorting the span.

Unspecified needs a decision. ToUniversalTime treats such a value as local, which would be a guess about what the provider means. If either side is Unspecified I compare the two as they stand, exactly as plain subtraction does, and the LockTime summary asks for Kind to be set. Providers probably differ in this respect, so I prefer stating the expectation to throwing on values that are accepted today.

Two further cases affect the answer. The ExceptionProperties summary ties those pairs to items that encountered an error, so when any are present I return null even if LockTime holds something; a null or empty array does not count as an error. Clocks can also disagree: a lock stamped 10:00:05 and measured at 10:00:00 would give minus five seconds, and I return TimeSpan.Zero there, since the item is locked but no time has measurably passed.

I considered testing State, since it is the formal statement of whether a lock exists. LockState is defined elsewhere and I would have to check which of its values count as locked, whereas the convention that LockTime stays at its default is already written beside the constructor assignments. Relying on it has a cost: someone who changes State through the setter and leaves an old LockTime behind still gets a duration. That is why the property summary now spells the convention out, and the constructor comment names the method that depends on it.

The struct is marked Serializable, so I do not want another stored member. A method computed from existing values adds no field and leaves the serialized shape alone, while a get-only property could be picked up by serializers that write public properties. Taking the moment as a parameter, rather than reading the clock inside, lets a caller measure a whole batch against one instant and makes the result repeatable in tests. LockStatusResponse holds an array of these structs and passes it through its constructor and Status property, and neither is affected because nothing existing changes its signature.

Tests should pin down null for a default LockTime, null when ExceptionProperties has an entry, and a normal duration when that array is null or empty. They should also cover a Utc lock time against the Local form of a later instant, an Unspecified value compared as it stands, and zero for a moment earlier than the lock. The mixed-kind case should build its Local value with ToLocalTime from a known Utc instant, so that it passes in any time zone, although it proves the conversion only on a machine whose offset is not zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contract for the results from getting the status of whether an item is locked in an underlying provider
-    /// and the lock state, lock owner, and time of when it was locked.
+    /// and the lock state, lock owner, and time of when it was locked. It can also work out how long the
+    /// item has been locked.
     /// </summary>
     [Serializable]
     public struct LockStatus
@@ -18,7 +19,7 @@
             :this()
         {
             // LockOwner and LockTime carry meaning only when State reports a lock; otherwise
-            // LockTime stays at its default.
+            // LockTime stays at its default, which GetLockDuration takes to mean that there is no lock.
             this.ItemId = itemId;
             this.State = state;
             this.LockOwner = lockOwner;
@@ -45,9 +46,42 @@
         public string LockOwner { get; set; }
 
         /// <summary>
-        /// The time the item is locked,if the item is locked.
+        /// The time the item is locked, if the item is locked. Leave it at its default when there is no lock.
+        /// Its Kind should be set, so that GetLockDuration can compare it with times of another kind.
         /// </summary>
         public DateTime LockTime { get; set; }
+
+        /// <summary>
+        /// Works out how long the item has been locked at a given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, usually the current time.</param>
+        /// <returns>
+        /// The time passed since LockTime, zero if LockTime is later than the given moment, or null if
+        /// there is no lock time or the item encountered an error.
+        /// </returns>
+        public TimeSpan? GetLockDuration(DateTime asOf)
+        {
+            // The lock time of an item that encountered an error can not be relied on.
+            bool hasError = this.ExceptionProperties != null && this.ExceptionProperties.Length > 0;
+            if (hasError || this.LockTime == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime start = this.LockTime;
+            DateTime end = asOf;
+
+            // Subtraction ignores Kind, so bring both times to UTC first. An Unspecified time can not
+            // be converted reliably, in which case the two are compared as they stand.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            // The clock that set LockTime can run ahead of the caller's clock.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Feature availability that indicates whether the current user can lock the item.
@@ -60,7 +94,8 @@
         public FeatureAvailability CanUnlock { get; set; }
 
         /// <summary>
-        /// Key Value pairs associated with lock status items that encountered an error..
+        /// Key Value pairs associated with lock status items that encountered an error. When there are any,
+        /// GetLockDuration gives no duration.
         /// </summary>
         public KeyValuePair[] ExceptionProperties { get; set; }
     }
